Templates for the regex rename and for launching an app can insert a file's name, extension, path, timestamps, parent folder, child names and counters. They cannot insert the file's size. Today a user who wants a name like "photo_1.5MB.jpg", or wants to pass the byte count to a tool, has to do it outside BatchFiles. A placeholder such as "{fs}" stays as literal text. Please add a "{fs}" placeholder for the file size. It should take an optional number format and an optional unit (B, KB, MB, GB), for example "{fs:0.0;MB}". Folders and missing files should produce nothing.

SetSpecialStrings rewrites a template by running placeholder replacements in a fixed order. Plain placeholders such as "{fn}" and "{fe}" use Replace. Formatted ones such as "{fct:yyyyMMdd}" and "{s:000;1;1}" go through the cached regexes, whose group 1 holds the text after the colon. The file time values come from the file, and the counters come from the context. Nothing touches the file's length, so a "{fs}" in a pattern passes through unchanged. In the regex rename that literal text ends up in the new file name.

I want a new specifier, FileSizeSpecifier = "fs". It sits next to the other file specifiers and is case-sensitive like them. It must not clash with existing regexes. The sequence regex requires "{s" right after the brace, so "{fs}" can never match it. The file specifiers that use plain Replace need exact text like "{fn}", so none of them catch it either.

Formatting follows the style of the sequence placeholder, which packs "format;start;delta" after the colon. For size I use "format;unit". Segment 0 is a .NET numeric format string. Segment 1, when present, is B, KB, MB or GB with a 1024 divisor. A bare "{fs}" means bytes with the general format. An unknown unit throws through MyLibrary.ExceptionExtensions.CreateArgumentExceptionForDebug, matching how the file already rejects unsupported keys. This is also how the sequence placeholder reacts to bad input, since its int.Parse throws. I divide as a double so "0.0;MB" can show fractions. For the plain byte case the value stays integral, so the general format prints a whole number.

The main edge case is how the size is read. FileInfo.Length throws when the file does not exist, while CreationTime and LastWriteTime do not. ExecuteAppCommand may probably run on an entry that an earlier operation already moved or deleted. Reading Length eagerly for every template would then break patterns that never mention "{fs}". So the call passes "file as FileInfo" into the local function, and the size is read only inside the match evaluator. A directory passes null. Inside the evaluator, a null or a FileInfo whose Exists is false yields an empty string, just as "{cn}" does for a plain file. I leave directory sizes out on purpose. Summing a tree for every placeholder would be slow, and the other directory-aware placeholders don't walk the tree either.

Two outcomes with a 1536-byte file, before and after. The pattern "a_{fs}" currently stays "a_{fs}". With the new code it becomes "a_1536". The pattern "{fs:0.0;KB}" stays literal today. Afterwards it gives 1536 / 1024 = 1.5, formatted "1.5" in a culture that uses a period. For a directory, "x{fs}" becomes "x".

I also apply the same "$" doubling as Replace when needsRegexEscape is set. A custom numeric format can carry a literal "$", as in "{fs:$0}", and without the doubling the regex rename would read "$1536" as a group reference. Unlike "fp" and a directory's "pp", the size is not limited to ExecuteAppCommand. It is safe in file names, so the rename benefits too. I note that in the SetSpecialStrings summary, because the summary lists which placeholders depend on the caller.

There are four touch points: the constant, the summary sentence, the single call placed right after the last-write-time replacement, and the new local function. The function sits beside its date-time and sequence siblings and reuses the same lazily filled regexInstances cache and regex shape. No existing result changes unless the template, or a name inserted before the size step, contains "{fs}". Callers such as ExecuteAppCommand and ReplaceFileNameByRegexCommand keep the same signature.

Tests should pin down several cases. A bare "{fs}" gives the byte count. "{fs:0.0;KB}" gives the fraction. A directory gives an empty string. A missing file gives an empty string and does not throw. A "$"-bearing format is doubled only for ReplaceFileNameByRegexCommand. An unknown unit such as "TB" throws.

@@ -191,6 +191,7 @@
     public const string FilePathSpecifier = "fp";
     public const string FileCreationTimeSpecifier = "fct";
     public const string FileLastWriteTimeSpecifier = "fwt";
+    public const string FileSizeSpecifier = "fs";
     public const string ParentDirectoryNameSpecifier = "pn";
     public const string ParentDirectoryPathSpecifier = "pp";
     public const string ChildFileNameSpecifier = "cn";
@@ -209,7 +210,8 @@
     /// <summary>
     /// Returns the pattern with placeholders replaced in a fixed order. "fp", a directory's "pp"
     /// and "p" are replaced only when the caller is ExecuteAppCommand, and "p" only when
-    /// skipPassword is false. For other callers those placeholders stay as literal text.
+    /// skipPassword is false. For other callers those placeholders stay as literal text. "fs" is
+    /// replaced for every caller, with an empty string when file is a directory or no longer exists.
     /// </summary>
     internal static string? SetSpecialStrings(Type callerType, string pattern, FileSystemInfo file, CommandContext context, bool skipPassword = false, string? password = null)
     {
@@ -230,6 +232,9 @@
         // format, which DateTime.ToString treats as the general format.
         ReplaceDateTimeByRegex(FileCreationTimeSpecifier, file.CreationTime);
         ReplaceDateTimeByRegex(FileLastWriteTimeSpecifier, file.LastWriteTime);
+
+        // The size is read only when the pattern contains "{fs}", and a directory passes null.
+        ReplaceFileSizeByRegex(FileSizeSpecifier, file as FileInfo);
 
         // When a directory has no parent, Replace gets null and String.Replace removes the
         // placeholder.
@@ -325,6 +330,43 @@
             });
         }
 
+        void ReplaceFileSizeByRegex(string specifier, FileInfo? sizedFile)
+        {
+            if (!regexInstances.ContainsKey(specifier))
+            {
+                regexInstances[specifier] = new Regex($@"{{{specifier}(?:\:([^}}]*))?}}");
+            }
+
+            pattern = regexInstances[specifier].Replace(pattern, match =>
+            {
+                // A directory or a file that no longer exists has no size, so the placeholder is
+                // replaced with an empty string.
+                if (sizedFile is null || !sizedFile.Exists)
+                {
+                    return string.Empty;
+                }
+
+                // The format is "format;unit". For "{fs:0.0;KB}", 1536 bytes gives "1.5". A bare
+                // "{fs}" gives the size in bytes with format "". The unit is B, KB, MB or GB with
+                // a 1024 divisor, and any other unit throws.
+                var segments = match.Groups[1].Value.Split(';');
+
+                var divisor = (segments.Length > 1 ? segments[1] : "B") switch
+                {
+                    "B" => 1d,
+                    "KB" => 1024d,
+                    "MB" => 1024d * 1024d,
+                    "GB" => 1024d * 1024d * 1024d,
+                    var unit => throw MyLibrary.ExceptionExtensions.CreateArgumentExceptionForDebug($"サポートしていない単位です (単位: {unit})。")
+                };
+
+                var text = (sizedFile.Length / divisor).ToString(segments[0]);
+                // Escaped as in Replace, so a "$" from a custom format stays literal in the regex
+                // rename.
+                return needsRegexEscape ? text.Replace("$", "$$") : text;
+            });
+        }
+
         void ReplaceSequenceByRegex(string specifier, int index)
         {
             if (!regexInstances.ContainsKey(specifier))
